A retailer's shops and posts can only be fetched, counted or deleted for all of that retailer's shops at once. A client working on one branch has to pull everything and sort it out itself. Worse, clearing the posts of a single shop means wiping every post the retailer has. The retailer-scoped endpoints should accept an optional shop_name request value that narrows them to shops and posts with exactly that shop name. The value applies to the post counts, the shop list, the combined retailer view, the post list and the bulk post delete. When shop_name is absent or empty, every reply must stay exactly as it is today.

Five actions in this controller are scoped to one retailer: getRetailers_byId, getShopByRetailerId, getRetailerById, GetPostByRetailerId and DeletePostByRetailerId. Each reads a retailer id from Request and works on every shop or post carrying that id. None of them can narrow further. A client that only cares about one shop fetches the whole set and filters it on its side. For reads that is only wasteful. For DeletePostByRetailerId it is a real gap. The action passes se.posts.Where(c => c.p_retailer_id == retailerId) to RemoveRange, so the only way to clear the posts of one shop is to delete the posts of all of them.

Shops and posts already carry the field to narrow on. Shops have s_name, and posts have s_name holding the name of the shop they belong to. getRetailers and getRetailers_byId already pair posts with shops by exact s_name equality. So the natural filter is an optional shop_name request value, compared the same way. I read it by key from Request like every other input in this controller, rather than adding action parameters. The existing actions take none, and mixing the styles would be odd.

I want one rule for what "no filter" means. I add a small private helper, requestedShopName, that reads Request["shop_name"] and returns null when the value is missing or empty. Otherwise it returns the value itself. I treat an empty string as absent on purpose. Without that, a request carrying "shop_name=" would filter on the empty string, match nothing, and quietly return NOT FOUND. For the delete action it would return NOT FOUND instead of doing what the caller most likely meant.

A second helper, matchesShopName, takes a name and the requested filter. It returns true when no filter was requested, and otherwise calls Equals on the filter. I call Equals on the filter and not on the name because posts may have a null s_name. getRetailers already throws on such a post, since it calls p[k].s_name.Equals. The filter is never null when that branch runs, so a null name simply does not match, and nothing throws. Equals on strings is ordinal, the same comparison getRetailers_byId uses for its own pairing.

The in-memory actions use matchesShopName directly. In getRetailers_byId, the shop loop adds a name to st only when s_retailerId equals the id and the shop's s_name matches the filter. The post-counting loop needs no change, because it only counts against names in st. Take retailer 5 with shops A and B, and posts for (A, 5), (A, 7) and (B, 5). Today the reply is [{A,1},{B,1}]. With shop_name=B it becomes [{B,1}], and with shop_name=C it becomes []. getShopByRetailerId adds the same condition next to its s_retailerId check. GetPostByRetailerId does the same next to its p_retailer_id check.

getRetailerById and DeletePostByRetailerId are different, because they build IQueryable queries that run in the database. I cannot call a private C# method inside those lambdas, because Entity Framework cannot translate it. The code suggests two ways around this. One is to load everything with ToList and filter in memory, as the other actions do. The other is to compose a further Where onto the query only when a filter was given.

I choose the second way. getRetailerById already runs its shop and post queries lazily in the foreach loops. The delete should not drag in rows it is not going to remove. So when the filter is non-null, shoplist gets Where(x => x.s_name == shopFilter), and so does allpost. Because shoplist is declared with var as the IQueryable from the first Where, reassigning it compiles. allpost is already typed IQueryable<post>. In DeletePostByRetailerId I build the same kind of IQueryable<post> in a local, narrow it the same way, and hand that to RemoveRange. The existing comment there stays true: RemoveRange enumerates the query, loads the matching posts and marks each one deleted.

One difference is worth stating. In the two query-based actions, the comparison happens in SQL, so it follows the column's collation. That is probably case-insensitive, while the in-memory actions compare ordinally. I accept this because the alternative is loading every post just to delete some of them. I note it in the doc comments so nobody expects "shop a" and "Shop A" to behave the same everywhere. Since shopFilter is non-null whenever the extra Where is applied, EF's null handling around the captured variable does not come into play.

In getRetailerById, the filter applies only to shop entries and post entries. Notes belong to the retailer, not to a shop, and the retailer detail entry is about the retailer itself. Both stay as they are. Take a retailer with shops A and B, one post for A, no notes, and an existing row. Today that gives 4 entries. With shop_name=A it gives 3: shop A, the post, and the retailer detail. The fall-through that returns retList is unchanged, so a filter that matches nothing still produces the notes and the retailer entry.

For DeletePostByRetailerId, the reply logic still keys on the count SaveChanges returns. With retailer 5 and posts (A, 5) and (B, 5), shop_name=A removes one row and answers data "True", and the B post survives. shop_name=C removes nothing, SaveChanges returns 0, and the reply is data "NOT FOUND". Without shop_name, both posts go and the reply is "True", exactly as today.

The comment in getShopByRetailerId about the NOT FOUND reply says an unknown id and a retailer without shops get the same reply. That becomes incomplete, because a shop name that matches none of the retailer's shops now lands there too. I update it. Each affected action's summary also gains a sentence describing shop_name and its absent or empty behaviour. For getRetailers_byId I extend the existing example with the shop_name=B case.

I leave getRetailers alone. It is not scoped to a retailer, and its counts run across everyone's shops. A shop filter there would be a different feature. shoplist and RetailerList keep their shapes, so callers constructing shoplist elsewhere are unaffected.

Tests should pin the unfiltered path first. For each of the five actions, no shop_name and shop_name="" must give byte-for-byte the same JSON as before. Then, for each action, they should check that an exact match narrows correctly. They should check that a non-matching name produces the existing empty reply: [] for the counts, NOT FOUND for the shop and post lists, NOT FOUND for the delete. In getRetailerById, a non-matching name should still return the note and retailer entries.

For the delete, a test must confirm that posts of other shops under the same retailer survive a filtered delete. One more case belongs in memory-based GetPostByRetailerId: with a filter set, a post whose s_name is null should simply be skipped rather than throw. That is the behaviour matchesShopName is written to guarantee.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Reads the optional shop_name request value that narrows the retailer scoped shop and
+        /// post actions to one shop. A missing or empty value means no narrowing and gives null.
+        /// </summary>
+        private string requestedShopName()
+        {
+            var shopName = Request["shop_name"];
+            return string.IsNullOrEmpty(shopName) ? null : shopName;
+        }
+
+        /// <summary>
+        /// True when no shop name was requested, or when name equals the requested one with exact
+        /// string Equals. Equals is called on the requested value, so a null name never throws
+        /// here; it only matches when nothing was requested.
+        /// </summary>
+        private static bool matchesShopName(string name, string requested)
+        {
+            return requested == null || requested.Equals(name);
+        }
+
+        /// <summary>
         /// Finds the first retailer whose r_password and r_user_name both equal the posted values,
         /// compared with exact string Equals. A match returns that account's public fields, and
         /// anything else returns { result = false }.
@@ -303,7 +323,9 @@
         /// Performs the same count as getRetailers but narrowed to one retailer. Only shops whose
         /// s_retailerId equals retailer_id are listed, and only posts whose p_retailer_id also
         /// equals it are counted. Example: retailer 5 owns shop A, and posts exist for (A, retailer
-        /// 5) and (A, retailer 7); the reply is [{A,1}].
+        /// 5) and (A, retailer 7); the reply is [{A,1}]. An optional shop_name further limits the
+        /// list to shops whose s_name equals it exactly; when it is missing or empty every shop of
+        /// the retailer is listed. With shop_name B in the example the reply is [].
         /// </summary>
         public ActionResult getRetailers_byId()
         {
@@ -311,6 +333,7 @@
             // context.
             var retailer = new retailer();
             retailer.Id = Convert.ToInt32(Request["retailer_id"]);
+            string shopFilter = requestedShopName();
 
             var p = se.posts.ToList();
             var s = se.shops.ToList();
@@ -324,7 +347,9 @@
             for (int i = 0; i < s.Count; i++)
             {
                 int id = retailer.Id;
-                if (id.Equals(s[i].s_retailerId))
+                // Posts are only counted against names in st, so narrowing the shops here is
+                // enough to narrow the counts as well.
+                if (id.Equals(s[i].s_retailerId) && matchesShopName(s[i].s_name, shopFilter))
                 {
                     st.Add(s[i].s_name);
                 }
@@ -356,18 +381,20 @@
 
         /// <summary>
         /// Returns every shop owned by retailerId under the key post, as { post = [...] }.
-        /// Filtering happens in memory after all shops are loaded.
+        /// Filtering happens in memory after all shops are loaded. An optional shop_name keeps
+        /// only shops whose s_name equals it exactly; a missing or empty value keeps them all.
         /// </summary>
         public ActionResult getShopByRetailerId()
         {
             int retailerId = Convert.ToInt32(Request["retailerId"]);
+            string shopFilter = requestedShopName();
 
             List<MyShop> shoplist2 = new List<MyShop>();
             List<shop> shoplist = se.shops.ToList();
 
             for (int i = 0; i < shoplist.Count; i++)
             {
-                if (shoplist[i].s_retailerId.Equals(retailerId))
+                if (shoplist[i].s_retailerId.Equals(retailerId) && matchesShopName(shoplist[i].s_name, shopFilter))
                 {
                     MyShop sh = new MyShop();
                     sh.Id = shoplist[i].Id;
@@ -384,8 +411,8 @@
                 }
             }
 
-            // An empty list yields { result = "NOT FOUND" }, so an unknown id and a retailer
-            // without shops get the same reply.
+            // An empty list yields { result = "NOT FOUND" }, so an unknown id, a retailer
+            // without shops and a shop_name none of its shops carries get the same reply.
             if (shoplist2 != null && shoplist2.Count != 0)
             {
                 var Result = new
@@ -412,17 +439,29 @@
         /// post, then one per note, then one for the retailer's own details. Each entry fills only
         /// one of its four members, and the rest stay as empty default objects, so a client tells
         /// the kinds apart by which member holds data. Example: 2 shops, 1 post, no notes and an
-        /// existing retailer give 4 entries.
+        /// existing retailer give 4 entries. An optional shop_name limits the shop and post
+        /// entries to that shop name, compared in the database and so by the column collation;
+        /// note and retailer entries are not affected. With shop_name A and shops A and B in the
+        /// example, 3 entries remain.
         /// </summary>
         public ActionResult getRetailerById()
         {
             int retId = Convert.ToInt32(Request["retailerId"]);
+            string shopFilter = requestedShopName();
 
             // shoplist and allpost are queries that run when the foreach loops enumerate them.
             // Notes and retailers are loaded whole and filtered in memory further down.
             var shoplist = se.shops.Where(x => x.s_retailerId == retId);
+            if (shopFilter != null)
+            {
+                shoplist = shoplist.Where(x => x.s_name == shopFilter);
+            }
 
             IQueryable<post> allpost = se.posts.Where(x => x.p_retailer_id == retId);
+            if (shopFilter != null)
+            {
+                allpost = allpost.Where(x => x.s_name == shopFilter);
+            }
 
             List<retailer> wholeretailerlist = se.retailers.ToList();
             List<note> notelist = se.notes.ToList();
@@ -531,18 +570,20 @@
         /// <summary>
         /// Loads all posts, keeps those whose p_retailer_id equals retailerId, and copies them to
         /// MyPost, turning a null shop_id into 0. It returns { post = [...] }, or { result = "NOT
-        /// FOUND" } when none match.
+        /// FOUND" } when none match. An optional shop_name also requires the post's s_name to
+        /// equal it exactly; posts with a null s_name are then skipped.
         /// </summary>
         public ActionResult GetPostByRetailerId()
         {
             int retailerId = Convert.ToInt32(Request["retailerId"]);
+            string shopFilter = requestedShopName();
 
             List<MyPost> postlist2 = new List<MyPost>();
             List<post> postlist = se.posts.ToList();
 
             for (int i = 0; i < postlist.Count; i++)
             {
-                if (postlist[i].p_retailer_id.Equals(retailerId))
+                if (postlist[i].p_retailer_id.Equals(retailerId) && matchesShopName(postlist[i].s_name, shopFilter))
                 {
                     MyPost po = new MyPost();
                     po.Id = postlist[i].Id;
@@ -586,17 +627,25 @@
         /// <summary>
         /// Deletes every post of retailerId in one SaveChanges call. The count of written rows
         /// picks the reply: "True" means at least one post was removed, and "NOT FOUND" means there
-        /// was none.
+        /// was none. An optional shop_name restricts the delete to posts whose s_name equals it,
+        /// compared in the database, so the retailer's other shops keep their posts.
         /// </summary>
         public ActionResult DeletePostByRetailerId()
         {
 
 
             int retailerId = Convert.ToInt32(Request["retailerId"]);
+            string shopFilter = requestedShopName();
+
+            IQueryable<post> toRemove = se.posts.Where(c => c.p_retailer_id == retailerId);
+            if (shopFilter != null)
+            {
+                toRemove = toRemove.Where(c => c.s_name == shopFilter);
+            }
 
             // RemoveRange enumerates the query, which loads the matching posts, then marks each
             // one deleted.
-            se.posts.RemoveRange(se.posts.Where(c => c.p_retailer_id == retailerId));
+            se.posts.RemoveRange(toRemove);
 
             int changes = se.SaveChanges();
 
